UI metadata can only be visited one object at a time. Code that holds a collection of metadata has to write its own loop for each visitor, and a null entry halfway through leaves the visitor partly filled before the failure surfaces.

Let callers hand a whole sequence of UI metadata to a single visitor in one call, for both visitor kinds. Items are visited in the order given. A null sequence, null visitor or null item must be rejected before anything is visited, and an empty sequence visits nothing. Visiting a single object stays as it is.

Both visitor entry points on BaseUiMetadata are instance methods. Accept for an IUiMetadataVisitor checks for null and hands off to AcceptCore, and the override for an IMetadataVisitor does nothing beyond the null check unless a subclass overrides it again. Each call therefore covers exactly one object, plus whatever that object passes on itself. Nothing here takes several objects that belong together but have no common parent yet.

That situation does occur in the program. The builders' CreateMetadata receives an ICollection of BaseComponentItemMetadata, which derives from BaseUiMetadata, and the reader extensions follow the pattern of passing a reader to metadata.Accept. Anyone who wants to run such a reader over a collection of items has to write the loop by hand. The loop is short, but its failure behaviour is poor, because a visitor usually gathers state as it goes.

Take a list holding a title, a null and a size. With a plain loop over Accept, the title is visited, then the null entry raises a NullReferenceException, and the visitor is left with the title's data and no hint about which argument was wrong. With the new AcceptAll, the same list raises an ArgumentException naming metadata, and the visitor has received nothing. For a list with just the title and the size, both approaches give the same result: title first, then size.

I put this on BaseUiMetadata as a static AcceptAll, because this class is where the two visitor kinds meet and the element type is the class itself. An extension method elsewhere would also work, but it would separate the sequence form from the single-object form it has to agree with. Each overload simply calls the existing Accept on every item, so subclass overrides and AcceptCore keep deciding what a visit means. A wrapper visitor that fans out would be the wrong tool, since it multiplies visitors and not metadata.

There are two overloads, one per visitor interface, mirroring the pair that exists for a single object. Supporting only the UI kind would leave the sequence form half finished, because the IMetadataVisitor override exists precisely so that subclasses with nested metadata or prerequisites can pass such a visitor on. A visitor class that implements both interfaces may need a cast to say which overload it means; I accept that, since silently choosing one would be worse.

The all-or-nothing check needs the items before the first visit, so a small private helper, CopyItems, copies the sequence into a list and looks for null there. Copying also means a lazy sequence is enumerated only once, where checking and then visiting the source would run it twice. As a side benefit, a visitor that alters the source collection during the pass does not disturb the enumeration. The cost is one short-lived list per call, which should be negligible for metadata of this kind.

The visitor is checked before the copy, so a null visitor is rejected even for an empty sequence, where a hand-written loop would let it through unnoticed. An empty sequence with a valid visitor returns without a visit. If a visitor itself throws partway through, the exception passes straight out and the earlier visits stand; the guarantee covers bad arguments only. The parameter is an IEnumerable of BaseUiMetadata, so a collection of a derived item type can be passed directly through covariance.

The methods are static and add no data member, so the data contract stays as it is. The header comment describes the entry points and has to mention the sequence form, and System.Collections.Generic has to be imported. Tests should pin the visiting order for both visitor kinds, the rejection of a null sequence and a null visitor, the empty case, and above all that a null in the middle leaves a recording visitor with no visits at all. A lazy sequence that counts its enumerations would confirm the single pass.

@@ -3,10 +3,12 @@
  * Accept(IUiMetadataVisitor) checks for null and hands off to AcceptCore, where each concrete type
  * calls its own Visit, VisitEnter or VisitLeave overloads. The override of
  * Accept(IMetadataVisitor) only checks for null, so subclasses that hold nested metadata or
- * prerequisites override it again. The KnownType list lets DataContract serialization resolve
+ * prerequisites override it again. The AcceptAll overloads offer the same two entry points for a
+ * sequence of metadata. The KnownType list lets DataContract serialization resolve
  * these concrete types when a field is declared with a base type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using BrariVan.Common;
@@ -59,10 +61,50 @@
         }
 
 
+        /// <summary>
+        /// Passes one UI visitor to every item, in the order given. All items are checked before
+        /// the first visit, so a null item leaves the visitor untouched.
+        /// </summary>
+        public static void AcceptAll( IEnumerable<BaseUiMetadata> metadata, IUiMetadataVisitor visitor ) {
+            Guard.ArgumentIsNotNull( visitor, "visitor" );
+
+            foreach( var item in CopyItems( metadata ) ) {
+                item.Accept( visitor );
+            }
+        }
+
+
         public override void Accept( IMetadataVisitor visitor ) {
             Guard.ArgumentIsNotNull( visitor, "visitor" );
         }
 
+
+        /// <summary>
+        /// Passes one metadata visitor to every item, with the same order and checks as the
+        /// overload for UI visitors.
+        /// </summary>
+        public static void AcceptAll( IEnumerable<BaseUiMetadata> metadata, IMetadataVisitor visitor ) {
+            Guard.ArgumentIsNotNull( visitor, "visitor" );
+
+            foreach( var item in CopyItems( metadata ) ) {
+                item.Accept( visitor );
+            }
+        }
+
+
         protected abstract void AcceptCore( IUiMetadataVisitor visitor );
+
+
+        // Enumerates the source only once and rejects null items before any visit starts.
+        private static List<BaseUiMetadata> CopyItems( IEnumerable<BaseUiMetadata> metadata ) {
+            Guard.ArgumentIsNotNull( metadata, "metadata" );
+
+            var items = new List<BaseUiMetadata>( metadata );
+            if( items.Contains( null ) ) {
+                throw new ArgumentException( "The sequence contains a null item.", "metadata" );
+            }
+
+            return items;
+        }
     }
 }
